The pod endpoint helper can be nested under a parent helper and carries the parent's updates dictionary, yet a change to an endpoint never reaches it. Someone who alters the name, server address or enabled flag changes only the record, and the parent has no trace of it. Changing any of these three through the helper should alter the record and register the new value for the parent.

The header comment states the gap plainly: the helper has the same prefix and updates fields as the other helpers so that it can be nested, but none of its own methods write to the dictionary. For the record's fields it offers only reads, such as getEnabled, which returns this.vlsi.Enabled. A caller who wants a different value has to assign it on the PodEndpointInfo directly, and the dictionary learns nothing. The pod health code builds this helper around its own EndpointInfo, so nesting is a real use, and a change made at that level is probably lost when the parent's updates are collected.

I want one call that does both things: assign the field on the wrapped record and store the same value in updates, keyed by the prefix plus the field name. Leaving callers to fill the dictionary themselves would be worse, because the prefix belongs to the helper and each caller would have to repeat it. Comparing the record with a saved copy later is also more than the problem needs, since the fields for direct recording are already there.

Take a helper whose prefix is "endpointInfo." and whose record has Enabled true. Today, assigning false on the record makes getEnabled return false, while the dictionary has no entry for it. With the new method, passing false gives the same getEnabled result, and the dictionary also holds false under "endpointInfo.enabled". For a helper with an empty prefix, a name of "edge-1" goes in under plain "name". The server address follows the same pattern with "serverAddress". The camel-case keys are my inference from how such a prefix would read, so they still have to be checked against what the receiving side expects.

Some cases need care. Writing through the dictionary indexer means a second change to the same field replaces the first entry instead of throwing, so the last value wins. I assign the record before the dictionary: if there is no record behind the helper, the call fails before an entry is stored that matches nothing. A value equal to the current one is still recorded, because the caller asked for it explicitly. The id stays read-only, since it says which endpoint the record is about and is not something to edit in place. Reading stays as it is, so code that only uses the getters is unaffected.

The header comment becomes false once the helper writes to the dictionary, so it has to describe the new behaviour. A test should build a helper with a prefix and a shared dictionary, change all three fields, and check both the getters and the three prefixed keys. It should also change one field twice and expect a single entry with the later value, and repeat one case with an empty prefix to pin down the bare key.

@@ -1,8 +1,9 @@
 /*
  * Reads pod endpoint records through the Services object, either one by id or all endpoints of a
  * pod. It wraps a PodEndpointInfo in a helper with getters for its id, name, server address and
- * enabled flag. The helper has the same prefix and updates fields as the other helpers, so it can
- * be nested under a parent helper, but none of its own methods write to the dictionary.
+ * enabled flag, and setters for all of these but the id. The helper has the same prefix and updates
+ * fields as the other helpers, so it can be nested under a parent helper. Each setter changes the
+ * wrapped record and stores the new value in the dictionary under the prefix plus the field name.
  */
 namespace EvteTo.Hv {
    using System;
@@ -93,6 +94,36 @@
             return this.vlsi.Enabled;
          }
 
+
+         // The setters change the record first and then note the value in the dictionary, which
+         // may be the parent's. Setting a field again replaces its earlier entry.
+
+         /// <summary>
+         /// Changes the endpoint name and records it as an update.
+         /// </summary>
+         public void setName(string value)  {
+            this.vlsi.Name = value;
+            this.updates[this.prefix + "name"] = value;
+         }
+
+
+         /// <summary>
+         /// Changes the server address and records it as an update.
+         /// </summary>
+         public void setServerAddress(string value)  {
+            this.vlsi.ServerAddress = value;
+            this.updates[this.prefix + "serverAddress"] = value;
+         }
+
+
+         /// <summary>
+         /// Changes the enabled flag and records it as an update.
+         /// </summary>
+         public void setEnabled(bool value)  {
+            this.vlsi.Enabled = value;
+            this.updates[this.prefix + "enabled"] = value;
+         }
+
       }
    }
 }
